When a piece is dropped away from any slot, or is pushed out of a slot by another piece, it jumps straight back to its starting place. On screen it simply vanishes from where it was and reappears at home, which is jarring and makes it hard for a child to see where the piece went. I'd like an optional, configurable glide back to the start position, set per piece in the inspector. By default nothing should change: pieces still snap home instantly. A piece that is gliding home must not count as sitting in a slot it passes over, and grabbing it mid-flight must still work.

Right now `VratiNaPocetnoMesto` does two things at once. It writes `startPosition` into `transform.localPosition` and it clears `current`. `OnRelese` calls it when a dragged piece ends over no slot, and the slot side calls it on a piece it evicts. In both cases the move happens in a single frame. That is the whole cause of the visual jump. There is no notion of a piece being "on its way home".

I want to keep the method's name and meaning, because the slot code calls it and then calls `Deselect`, and the controller relies on `current` to judge correctness. The new part is a public `returnDuration` in seconds. It defaults to zero, and zero keeps the exact current behaviour, an instant snap. Tests and existing scenes that look at a piece's position right after a return therefore see the same result as today. Only when the duration is positive does `VratiNaPocetnoMesto` record where the piece is (`returnFrom`), reset a timer and set a `returning` flag. `current` is still cleared immediately, so callers that read it right after the call get the same null they get today.

The motion itself lives in a new `Update`. While `returning` is set it advances `returnTime` by `Time.deltaTime` and computes `t = Mathf.Clamp01(returnTime / returnDuration)`. It places the piece at `Vector3.Lerp(returnFrom, startPosition, Mathf.SmoothStep(0f, 1f, t))` and drops the flag when `t` reaches 1. SmoothStep rather than a plain linear blend is a taste choice: it eases in and out, so the piece doesn't start or stop abruptly. Because the last frame clamps `t` to exactly 1, the piece ends precisely on `startPosition` and not a hair short of it.

As an example, take a piece whose start is (0,0,0), dropped at (2,1,0), with `returnDuration` of 0.25. Today it is at (0,0,0) on the very frame of release. Under the new lines, 0.125 seconds later `t` is 0.5, and SmoothStep of 0.5 is 0.5, so the piece sits at (1,0.5,0). From 0.25 seconds on it sits at (0,0,0) and `returning` is false. With the default of 0 the first branch of `VratiNaPocetnoMesto` snaps it to (0,0,0) on the spot, exactly as now.

A gliding piece passes over other slots on its way home. The trigger handlers would then set `current` to whatever slot it crosses and clear it again on exit. While that happens, a release of some other piece runs `ZnakoviController.instance.ProveriTacnostPozicija()`, and that check very probably compares each piece's `current` with its `tacnaPozicija`. A piece flying across its own correct slot could briefly count as correctly placed. So `OnTriggerEnter` ignores contacts while `returning` is set. That also keeps `current` null for the whole flight, matching what `VratiNaPocetnoMesto` promised when it cleared it. `OnTriggerExit` needs no change, because it only acts when `current` is non-null.

Grabbing a piece mid-flight is the next case. If I merely stopped the flight where it was, the ignored trigger entries would leave `current` stale. A piece grabbed while overlapping a slot would not know it overlaps, since `OnTriggerEnter` does not fire again while the overlap lasts. Instead, `OnPressed` finishes the return at once, through a small `FinishReturn` helper that clears the flag and writes `startPosition`, before it records `pressedPosition`. The piece is then at home, where trigger state is consistent. As soon as the player drags, `OnMove` puts it under the cursor anyway, so the snap is invisible in practice. A pure tap selects the piece at its home position, which is where a tap-select would leave it today.

Two more edge cases need handling. If the piece or its parent is deactivated mid-flight, `Update` stops running and the piece would reappear half way. An `OnDisable` finishes the return. For the same reason, `VratiNaPocetnoMesto` snaps instantly when `isActiveAndEnabled` is false. If someone sets the duration to zero or a negative value while a flight is running, the division would give infinity or never reach 1. `Update` therefore treats a non-positive duration as "finish now" before it divides.

One thing I still have to check is whether the slot code can place a piece that is currently flying. If it did, `Update` would pull the piece away from the slot again. From what I know of the callers, a slot evicts its old piece and then deselects it, and it places `Znak_nov.selected`. A flying piece has always been deselected first, either in `OnRelese` or by the slot itself, and any drag starts with `OnPressed`, which ends the flight. So this conflict probably cannot arise. Adding a public hook for it now would be speculative.

I considered letting a coroutine drive the glide instead of `Update`. But the flag is needed anyway for the trigger guard and for `OnPressed`. An early return in `Update` costs almost nothing, and it keeps all the state in three private fields next to the existing ones. I also considered moving the pieces with a rigidbody. The pieces are positioned through `transform` everywhere in this class, so mixing physics movement in would be out of style and would change how the triggers behave.

A test should pin down three things. First, with the default `returnDuration` a piece released away from any slot is back at its start position on the same frame, with `current` null. Second, with a positive duration the piece is strictly between its release point and its start part way through, and exactly at the start after the duration has elapsed. Third, a press during the flight puts the piece at its start at once, and a slot crossed during the flight never becomes the piece's `current`.

@@ -21,13 +21,61 @@
 
     public bool tacno;
 
+    /// <summary>
+    /// How many seconds a piece takes to glide back to its start position. Zero keeps the instant
+    /// snap. For example, 0.25 moves the piece home over a quarter of a second.
+    /// </summary>
+    public float returnDuration = 0f;
+    private bool returning;
+    private Vector3 returnFrom;
+    private float returnTime;
+
     private void Start()
     {
         startPosition = transform.localPosition;
     }
 
+    private void Update()
+    {
+        if (!returning)
+        {
+            return;
+        }
+
+        if (returnDuration <= 0f)
+        {
+            FinishReturn();
+            return;
+        }
+
+        returnTime += Time.deltaTime;
+        float t = Mathf.Clamp01(returnTime / returnDuration);
+        transform.localPosition = Vector3.Lerp(returnFrom, startPosition, Mathf.SmoothStep(0f, 1f, t));
+
+        if (t >= 1f)
+        {
+            returning = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A piece hidden mid-flight lands home at once, so it never reappears halfway.
+        if (returning)
+        {
+            FinishReturn();
+        }
+    }
+
     public void OnPressed()
     {
+        // Grabbing a piece on its way home finishes the trip first, so the press starts from a
+        // known place with consistent slot overlaps.
+        if (returning)
+        {
+            FinishReturn();
+        }
+
         pressedPosition = transform.localPosition;
 
         if(selected != null && selected != this && current == null)
@@ -84,8 +132,23 @@
 
     public void VratiNaPocetnoMesto()
     {
+        current = null;
+
+        if (returnDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishReturn();
+            return;
+        }
+
+        returnFrom = transform.localPosition;
+        returnTime = 0f;
+        returning = true;
+    }
+
+    private void FinishReturn()
+    {
+        returning = false;
         transform.localPosition = startPosition;
-        current = null;
     }
 
     public void Select()
@@ -110,6 +173,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A piece gliding home only passes over slots; it must not count as sitting in one.
+        if (returning)
+        {
+            return;
+        }
+
         if (other.GetComponent<Pozicija>() != null)
         {
             current = other.GetComponent<Pozicija>();
